Producing the pretty text of an Oracle using-index clause copies the same characters several times. Each piece is glued onto everything gathered so far, so in the form with a nested create-index statement the whole statement text is copied again just to add the closing parenthesis. The separator is also converted to a string anew for every piece. Formatting large scripts goes through this for every such clause. Please make the clause build its text with as little repeated copying as possible, the short forms costing no more than now, and the resulting text exactly the same in every form.

GetAsPrettyText grows one string, `result`, step by step. It starts from the text of `_stUsing`, then appends a separator and the NO keyword if `_stNo` is set, a separator and `_stIndex`, a separator and `_ndIndex` if that is set, and finally the parenthesised create-index text. Strings are immutable, so each of these assignments allocates a new string and copies everything collected before it.

For the keywords this is a small waste. For the nested form it matters more, because the output of AdjustPos is a whole statement. It is copied once when it is joined to the text before it, and then copied in full again when `_stRparen.AsPrettyText` is appended. The second copy exists only to add a closing parenthesis. A smaller cost sits beside it: `Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars)` is called for each separator, up to three times for one clause, although the separator is the same each time.

Take a nested text that AdjustPos returns at 1000 characters, with keyword texts USING and INDEX, one-character parentheses and a one-character separator. The present lines build strings of 11, 12, 1012 and 1013 characters, so 2048 characters are written to get 1013. With the new lines the text up to the left parenthesis is built once at 12 characters and the final text once at 1013, which is 1025 written. The long part is copied once at this point instead of twice.

One intermediate string has to stay. AdjustPos needs the value GetPPLength gives for the text up to and including the left parenthesis, and GetPPLength takes that text as a string. I don't want to add up the lengths of the pieces instead, since GetPPLength probably does more than count characters when a piece contains a line break. So the natural shape is two joins: the head, ending in the left parenthesis, and then head, nested text and right parenthesis together.

A StringBuilder is the obvious alternative, and I decide against it. The head would still have to be turned into a string for GetPPLength, the nested text would be copied into the builder and then copied again by ToString, and the buffer may grow along the way. That brings back the very copy I want to drop. All the pieces are known before the join, so string.Concat can size the result exactly and fill it once.

The short forms must not pay for this. A plain USING INDEX is today a single three-piece concatenation, and a general join over eight slots would add an array to it. JoinHead therefore has a direct path: when both `_stNo` and `_ndIndex` are null it calls the four-argument Concat with the USING text, the separator, the INDEX text and the left parenthesis, which is null when there is no nested statement. That is still one conversion and one 11-character string. Only the forms with NO or an index attribute use the array. For USING NO INDEX the present lines build 8 and then 14 characters and convert the separator twice; the new lines convert it once and build the 14 characters directly, at the price of one small array.

Null handling needs care, because absent pieces are now passed as null. Concat treats a null string as empty, just as the `+` operator does today, so nothing stray appears. The separators before the optional pieces depend on the fields `_stNo` and `_ndIndex` themselves, not on whether their text is null. If a present token ever returned a null text, its separator would still be written, as it is now.

I also keep the order in which the texts are read: USING, the separator, NO, INDEX, the attribute, the left parenthesis, the nested statement and the right parenthesis. The nested branch still reads `CreateIndexStmt` whenever `_ndCreateIndexStmt` is set, so what has to happen before this method is called does not change. The existing remark about the missing +1 remains true, but it speaks of the text so far, so I reword it to name the head.

Nothing changes for users of the class. Another node holds a public field of this type and calls Iterate on it, and neither is touched. JoinHead is private, and whatever follows the `_ndIndexProperties != null` test still starts from a `result` with the same contents.

Tests should pin down exact text rather than speed: the plain clause, the one with NO, the one with an index attribute, and the nested form with a statement spanning several lines, where a wrong length passed to AdjustPos would show as shifted indentation. NO together with an attribute is worth building by hand even if the grammar probably never yields it, since it fills every optional slot before the parenthesis. Each nested and plain case should also run with index properties present.

@@ -37,27 +37,44 @@
 		protected internal override string GetAsPrettyText()
 		{
 			string result;
-			result = _stUsing.AsPrettyText;
+			string head;
+			string separator;
+			string usingText;
+			string indexText;
+			// The optional pieces stay null when the clause does not have them.
+			string noText = null;
+			string indexAttrText = null;
+
+			usingText = _stUsing.AsPrettyText;
+			separator = Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
 
 			if(_stNo != null)
 			{
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _stNo.AsPrettyText;
-			}
-
-			result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _stIndex.AsPrettyText;
+				noText = _stNo.AsPrettyText;
+			}
+
+			indexText = _stIndex.AsPrettyText;
 
 			if(_ndIndex != null)
 			{
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _ndIndex.AsPrettyText;
+				indexAttrText = _ndIndex.AsPrettyText;
 			}
 
 			if(_ndCreateIndexStmt != null)
 			{
-				result = result + _stLparen.AsPrettyText;
+				head = JoinHead(separator, usingText, noText, indexText, indexAttrText, _stLparen.AsPrettyText);
 				// No separator surrounds the parentheses, so AdjustPos gets GetPPLength of the
-				// text so far without the +1 used where a separator comes before nested text.
-				result = result + lzbasetype.AdjustPos(CreateIndexStmt.AsPrettyText, lzbasetype.GetPPLength(result));
-				result = result + _stRparen.AsPrettyText;
+				// head, which ends in the left parenthesis, without the +1 used where a separator
+				// comes before nested text. The nested text can be long, so it is joined with both
+				// neighbours at once and copied a single time here.
+				result = string.Concat(
+					head,
+					lzbasetype.AdjustPos(CreateIndexStmt.AsPrettyText, lzbasetype.GetPPLength(head)),
+					_stRparen.AsPrettyText);
+			}
+			else
+			{
+				result = JoinHead(separator, usingText, noText, indexText, indexAttrText, null);
 			}
 
 			if(_ndIndexProperties != null)
@@ -68,6 +85,32 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Joins the pieces before the nested statement in one allocation of the final size.
+		/// Concat treats a null piece as empty, so absent pieces are passed as null.
+		/// </summary>
+		private string JoinHead(string separator, string usingText, string noText, string indexText,
+				string indexAttrText, string lparenText)
+		{
+			if((_stNo == null) && (_ndIndex == null))
+			{
+				// The short forms fit the four-argument Concat, which needs no array.
+				return string.Concat(usingText, separator, indexText, lparenText);
+			}
+
+			return string.Concat(new string[]
+			{
+				usingText,
+				(_stNo != null) ? separator : null,
+				noText,
+				separator,
+				indexText,
+				(_ndIndex != null) ? separator : null,
+				indexAttrText,
+				lparenText
+			});
 		}
 
 		public _TOracleUsingIndexClause(TLzComponent AOwner)
